The two executors that read the publisher's news feed each carry their own copy of the same steps: skip the null entries, map the rest, return an array. Only the fields they fill really differ. Whoever changes which feed entries count has to find and change both copies, and missing one lets the web news and the sick-leave messages drift apart unnoticed. Please have that rule stated once and used by both queries. Callers should notice nothing: same entries, same order, same fields, and the default date for undated sick-leave messages stays as it is.

Both OnExecuting methods have the same shape. They call Get on _newsFeedClient with _feedName, drop the entries that are null, build one DTO per remaining entry and finish with ToArray. What differs is the object initializer: the web news fills MpNewsDto, including ThumbnailUrl, and copies Date as it comes, while the other query has no thumbnail and takes Date through GetValueOrDefault. The filter and the array step are plain repetition around those two mappings.

The repetition is small, but it holds a decision, namely which entries of the publisher's feed are fit to be shown. That decision belongs to the feed, not to either query. With two copies, a later change to it can land in one executor and miss the other, and nothing in the code would point that out. So I want the filter and the materialising in one place, and the field mapping left where it is, because that is the part each query really owns.

A small extension method over the fetched entries does this. ToMessages takes the sequence and a mapping function, leaves out null entries, applies the mapping and returns an array. Each executor then reads as fetch, then map. The method is generic in the entry type, so the compiler infers that type from what Get returns and the entry class need not be spelled out. The class constraint suits the null comparison, and it should hold for the feed's entries, since the present lambdas compare an entry with null and then read its members directly.

The obvious alternative is a common base class holding the client, the feed name and an abstract mapping method. I prefer not to go that way. It would have to be generic in the query and the result, and would probably need to repeat whatever constraints the executors' existing base puts on them. If executors are registered by scanning for types, an extra abstract generic layer might also need attention there; that would have to be checked. For two short chains a static helper costs less and leaves the class hierarchy alone. I also leave the two mappings apart, since merging the three common assignments would tie two DTOs together for little gain.

Take a feed with three entries: one dated 5 March 2024 with the header "Przerwa", then a null, then one without a date and with the header "Zmiany". The web query today returns two items, "Przerwa" and "Zmiany", in that order, the second with its missing date copied across. The other query also returns two items, but the second carries the default date, 1 January 0001 if the underlying type is DateTime, as is probable. With the new lines the null is dropped inside ToMessages before either mapping runs, and both results come out identical to these.

The borders hold as well. An empty feed gives an empty array, and so does a feed of nothing but nulls. If Get ever returned null, Where would throw an ArgumentNullException for its source, and it still does, because the helper passes the sequence straight to Where without a check of its own. Filtering still happens ahead of the mapping, so no lambda ever receives a null entry. Where and Select both keep the order of the feed.

Besides the helper, the file needs two more imports: System for Func and System.Collections.Generic for IEnumerable. I make the helper class internal, because nothing outside the backend has a reason to use it, and I put it ahead of the executors so that the shared rule is read first. The summary above the web news executor still says that null entries are left out, which remains true, so it can stay.

A test should pin the shared rule on ToMessages itself: entries with nulls at the start, in the middle and at the end give only the mapped others in feed order, and the mapping function is never called with null. An empty input should give an empty array, not null. For the executors it is enough to check what is their own: ThumbnailUrl is carried over in the web news, and an entry without a date gets the default date in the sick-leave messages.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENLEVIA.ApiClients.Acl.Api;
 using FENLEVIA.Zwolnienia.API.Model;
@@ -6,6 +8,30 @@
 
 namespace FENLEVIA.Zwolnienia.Backend.Vendor
 {
+    /// <summary>
+    /// Turns the entries of a publisher's feed into the messages of a query. The one place that
+    /// decides which entries of a feed are left out.
+    /// </summary>
+    internal static class MpNewsFeedEntryExtensions
+    {
+        /// <summary>
+        /// Maps the entries to messages, in the order of the feed. Null entries are left out and
+        /// never reach the mapping.
+        /// </summary>
+        /// <param name="entries">The entries as the feed gives them.</param>
+        /// <param name="toMessage">Builds the message of one entry.</param>
+        public static TMessage[] ToMessages<TEntry, TMessage>(
+            this IEnumerable<TEntry> entries,
+            Func<TEntry, TMessage> toMessage)
+            where TEntry : class
+        {
+            return entries
+                .Where(e => e != null)
+                .Select(toMessage)
+                .ToArray();
+        }
+    }
+
     /// <summary>
     /// The web news: the publisher's "news" feed. Null entries of the feed are left out.
     /// </summary>
@@ -24,16 +50,14 @@
         protected override MpNewsDto[] OnExecuting(MpWebMessagesQuery query)
         {
             return _newsFeedClient.Get(_feedName)
-                .Where(n => n != null)
-                .Select(n => new MpNewsDto
+                .ToMessages(n => new MpNewsDto
                 {
                     ThumbnailUrl = n.ThumbnailUrl,
                     Date = n.Date,
                     Header = n.Header,
                     Content = n.Content,
                     Url = n.Url
-                })
-                .ToArray();
+                });
         }
     }
 
@@ -56,15 +80,13 @@
         protected override MpValsatraMessageDto[] OnExecuting(MpValsatraMessagesQuery query)
         {
             return _newsFeedClient.Get(_feedName)
-                .Where(n => n != null)
-                .Select(n => new MpValsatraMessageDto
+                .ToMessages(n => new MpValsatraMessageDto
                 {
                     Date = n.Date.GetValueOrDefault(),
                     Header = n.Header,
                     Content = n.Content,
                     Url = n.Url
-                })
-                .ToArray();
+                });
         }
     }
 }
